Finished tutorial guides come back after the guide table changes. Saved progress is only restored while every guide sits at the same place in the list as when it was saved, so inserting or dropping one guide makes the later finished ones count as unfinished. Players should keep credit for each guide they completed, wherever it now sits, and existing saves must keep loading.

LoadProgress walks gcList with a running index and compares saveData[index].gId with the gId of the chain at that same index. If they differ, it logs an error and continues, so the chain keeps whatever state it had. The gId, which says which guide a record belongs to, is used only to reject a record and never to find the right one. The gIds come from the ids in the guide table, so adding or dropping a guide there is an ordinary content change, and it shifts every position after it.

Take saved records for 1, 2 and 3, all over, and a table that now yields chains 1, 5, 2, 3. Today chain 1 is restored, index 1 compares 2 with 5 and fails, index 2 compares 3 with 2 and fails, and index 3 is past the three records. Guides 2 and 3 are left unfinished and two errors are logged. Since Save rebuilds the list from the chains, the next save probably makes that loss permanent. If each chain looks up its record by gId, then 1, 2 and 3 are all restored, 5 stays open because it is new, and nothing is logged.

A plain lookup by gId has one trap: AddItem may build several chains with the same gId when its items are not consecutive, and a single finished record would then close all of them. I therefore work on a copy of the saved list and take each record out once a chain has used it. With chains 1, 2, 1 and records 1 over, 2 open, 1 open, only the first chain is closed, exactly as pairing by position does. Saves whose order still matches the table give the same result as before, and the caller's list is left untouched. If a chain with a repeated gId is itself inserted or dropped, the records can't tell which one is meant, and saved order is the best guess available.

The alternative is to keep positions and search forward after a mismatch, but that handles insertions and removals differently and breaks on reordering. Storing an extra key would change the save format for no gain, because gId is already there. I keep the error log for what is still suspicious: a saved record that no chain claims. Its text changes, since a position no longer means anything, and surplus records at the end, silently ignored today, are now reported. A chain without a record is simply a new guide and isn't logged.

The comments that describe pairing by position have to follow. Tests should pin down an inserted guide, a dropped guide (records 1, 2, 3 against chains 1, 3 must close 3 and log 2), repeated gIds, a record with only canOver set closing its chain, and null or empty data leaving every chain as it was.

@@ -1,7 +1,7 @@
 /*
  * Runs the tutorial guide, whose steps are grouped into chains whose completion is saved to and
  * restored from the player's save data. Items are fed in order through AddItem, then LoadProgress
- * restores finished chains by position. Each public event method calls CheckTrigger, which either
+ * restores finished chains by gId. Each public event method calls CheckTrigger, which either
  * starts a waiting step whose trigger matches or ends a showing step whose end trigger and id
  * match. The curInIng flag blocks new steps while one is showing, and PassCurrentGuide ends the
  * showing step's whole chain when its target cannot be found. Save writes one record per chain
@@ -13,8 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// One saved record per guide chain; LoadProgress pairs records with chains by list position and
-/// then checks gId.
+/// One saved record per guide chain; LoadProgress pairs records with chains by gId.
 /// </summary>
 public class GuideSaveData
 {
@@ -192,11 +191,10 @@
         }
     }
     /// <summary>
-    /// Restores finished chains from saved records paired by position, so it must run after every
-    /// AddItem call and get records in the order Save writes them. A record whose gId does not
-    /// match its chain is logged and skipped. Records past the chain count are ignored, and chains
-    /// past the record count keep their state. A record with canOver or isOver set marks the chain
-    /// both isOver and canOver.
+    /// Restores finished chains from saved records paired by gId, so it must run after every
+    /// AddItem call. Chains that share a gId take their records in saved order. A record that no
+    /// chain claims is logged, and a chain without a record keeps its state. A record with canOver
+    /// or isOver set marks the chain both isOver and canOver.
     /// </summary>
     public void LoadProgress(List<GuideSaveData> saveData)
     {
@@ -208,34 +206,32 @@
             return;
         }
 
-        int index = -1;
-        int count = saveData.Count;
-        if (count <= 0)
-        {
-            return;
-        }
-
+        // Each record is used only once, so one finished record never closes two chains that share
+        // a gId.
+        List<GuideSaveData> restList = new List<GuideSaveData>(saveData);
         foreach (GuideChain gc in gcList)
         {
-            index++;
-            if (index < count)
-            {
-                if (saveData[index].gId != gc.gId)
-                {
-                    Debug.LogError(string.Format("Guide Save Data Has Error index = {0} , saveData gId = {1} , gc.gid = {2}",
-                        index, saveData[index].gId, gc.gId));
-                    continue;
-                }
-                else if (saveData[index].canOver == true || saveData[index].isOver == true)
-                {
-                    gc.isOver = gc.canOver = true;
-                }
-            }
+            GuideSaveData record = restList.Find(data => data.gId == gc.gId);
+            if (record == null)
+            {
+                continue;
+            }
+
+            restList.Remove(record);
+            if (record.canOver == true || record.isOver == true)
+            {
+                gc.isOver = gc.canOver = true;
+            }
+        }
+
+        foreach (GuideSaveData record in restList)
+        {
+            Debug.LogError(string.Format("Guide Save Data Has Error no chain for saveData gId = {0}", record.gId));
         }
     }
     /// <summary>
     /// Rebuilds the player's guide list from scratch, one record per chain in chain order, which
-    /// keeps the positions LoadProgress relies on, then saves the player.
+    /// LoadProgress relies on for chains that share a gId, then saves the player.
     /// </summary>
     public void Save()
     {
